The metering start and end handlers pick the formula detail for a signal in three separate copies, and they treat bad signals differently. An index of 0 throws inside the background worker. An index beyond the detail count, or a scale with no metering section, passes without a trace. The start handler can also fail while raising its material-change notification when no detail matched. The end handler sorts the detail list once for the finished step and again to decide whether it is the last one.

All three handlers should pick a step the same way, from one ordering. When a start or end signal matches no step, the signal log should record why.

Three handlers resolve a metering signal to a formula detail: MeasurementON for the start signal, MeasurementOFF for the end signal, and oldMeasurementOFF, which record processing calls with the scale number and MeasurementIndex taken from a weighing record. Each one takes the first formula for the scale type, then the first section in Metering, checks `listFormulaDetails.Count >= MeasurementIndex`, and indexes `OrderBy(seq => seq.Sequence).ToList()[MeasurementIndex - 1]`. The same three lines of selection logic appear three times. They only agree because each copy happens to sort by Sequence and subtract one.

The shared check has a gap at the low end. `Count >= MeasurementIndex` is true for an index of 0, so the code goes on to read element -1, and that throws an ArgumentOutOfRangeException into the worker's catch. In MeasurementON the throw happens before the switch that loads the real-time value, so a zero index leaves that scale's SetValue, BucketNo and MaterialNo untouched. An index above the count, by contrast, skips the block and then resets them to 0 and empty strings. Two malformed signals that mean the same thing, "no such step", lead to two different outcomes. Only one of them leaves a trace, and that trace is an exception in the error log rather than a line in the signal log.

MeasurementOFF has a second copy inside the first. To set isLastMeter it checks `Count > MeasurementIndex`, then sorts the whole list again and reads element MeasurementIndex. Both reads sort by the same key, so today they line up. Still, the last-step decision depends on a second independent ordering instead of the one that produced the finished detail. I want a single ordered list to supply both the finished detail and its successor.

In MeasurementON, `HostMaterialChange?.Invoke(modelFormulaDetail.MaterialNo, ...)` sits after the switch and runs whether or not a detail was found. With no subscriber the null-conditional skips everything, including the argument expressions. With a subscriber and no matching detail, dereferencing modelFormulaDetail throws a NullReferenceException that ends up in the error log. Subscribers never receive a call in that case anyway. The only effect is a spurious error entry for what is really an unmatched signal.

Finally, the empty else branches in MeasurementON and MeasurementOFF are where "no formula for this scale", "no section in Metering" and "index out of range" fall through silently. The start and end signals already get a line in the per-scale "MeasuringSignals" log. An end signal that produced no weighing record should leave a line there too, saying which condition failed. Otherwise a missing record cannot be told apart from a handled one.

I am keeping the formula and section lookups where they are in each handler and sharing only the step pick. The obvious larger option is a single helper that returns the section together with the detail. That would mean naming the section formula's type and returning its Section number through an out parameter, and it would force every handler body to be re-nested. The part that actually differs between copies and carries the bugs is the index pick, and that works on the detail list alone. The new TryPickMeteringDetail takes the details as `IEnumerable<FormulaDetailModel>`. Each handler already assigns list elements to FormulaDetailModel variables, so the list converts to that without change. The helper sorts once by Sequence, rejects an index below 1 or above the count, and hands back the picked detail plus the following one, or null when nothing follows. The handlers keep their nesting, with the old Count condition replaced by the helper call. The bodies stay as they are and keep using SectionFormula.Section.

This needs `System.Collections.Generic` for IEnumerable<T>, so that import is added. A null detail list still throws, now from OrderBy instead of from Count. It still lands in the same worker catch, as does a null section list, which is unchanged.

The unmatched-signal line goes through a small WriteUnmatchedSignalLog with the signal name, scale, index and a reason. It writes to the same LogType.Machine log under the same `ScaleType + "MeasuringSignals"` name as the existing start and end lines. The existing lines use the arrLog field, which both the calling thread and the worker reassign, so this helper builds its own local ArrayList rather than adding another writer to that shared field. MeasurementON and MeasurementOFF call it from each of their previously empty else branches. MeasurementON has no else on the index check, so it gains one. oldMeasurementOFF gets only the shared pick and stays silent, because it runs from record processing rather than from a signal and never logged there.

In MeasurementOFF the fifteen-line nested if that sets isLastMeter becomes `NextDetail == null || NextDetail.SetValue == 0`. That is the same rule: last when nothing follows, or when the immediately following detail has a set value of 0, with only that one detail checked. The comment above it keeps its example but explains "index 3 is last" by nothing following rather than by Count. The comment above the pick that talks about sorting for each access no longer holds, so it is rewritten. The header comment of MeasurementOFF now also says the signal log records why nothing was handed over.

In MeasurementON the HostMaterialChange invocation goes inside `if (modelFormulaDetail != null)`, and its comment now says it is skipped when no detail matched. That only removes the error entry. Subscribers see the same calls as before: for every matched start signal, whatever the scale type.

Take a section with three details at Sequence 1, 2 and 3 and set values 5, 0 and 8. End signal with index 1 today: the first detail is picked, Count 3 is above 1, the re-sorted element 1 has SetValue 0, so isLastMeter is true. Under the new lines, the first detail is picked, NextDetail is the second with SetValue 0, and isLastMeter is true again. Index 3: today Count 3 is not above 3 so the step is last; now NextDetail is null so it is last. Index 2: the next detail has set value 8, so not last, both before and after.

Same section, end signal with index 0. Today element -1 throws, an ArgumentOutOfRangeException reaches the error log, and no record is handed over. Under the new lines the helper returns false, no record is handed over, and the signal log gets "计量结束未匹配" with the scale, index 0 and the reason "计量顺序超出范围". For a start signal with index 0, the real-time target now drops to 0 and bucket and material to empty strings, as an index of 4 already does today. The material-change event is not raised. oldMeasurementOFF with index 0 now resets the scale's old bucket and material fields to empty strings instead of leaving them.

Those are the behaviour differences a caller or operator would notice. An index below 1 is no longer an error-log exception; it behaves like any other out-of-range index. A start signal with no matching detail no longer produces a NullReferenceException entry when the event has subscribers. Every unmatched start or end signal adds one line to the scale's signal log. For matched signals, the picked detail, StartTime stamping, GetMaterialQty, the weighing record fields, the last-step rule and the handover to GetConduitWeighing all stay as they are.

Tests should pin down the helper directly. Index 1 through the count must return the detail at that Sequence position, with the right successor or null at the end. Indexes 0, negative values and count+1 must return false with both outputs null. The details should be supplied out of Sequence order to show the sort applies. For MeasurementOFF, a fixture with a following detail whose set value is 0 must give isLastMeter true, and one with a nonzero successor must give false. A start signal with an out-of-range index and a subscribed HostMaterialChange should produce no error-log entry and no event call.

@@ -19,6 +19,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -126,6 +127,48 @@
         }
 
         /// <summary>
+        /// Picks the detail that a metering signal refers to from one section's details. The
+        /// details are ordered by Sequence once, and MeasurementIndex counts from 1 in that order.
+        /// Returns false, with both details null, when the index is below 1 or above the number of
+        /// details. NextDetail is the detail that follows by Sequence, or null for the last one.
+        /// Example: with three details, index 2 gives the second as FormulaDetail and the third as
+        /// NextDetail; index 3 gives the third and null; index 0 or 4 gives false.
+        /// </summary>
+        private static bool TryPickMeteringDetail(IEnumerable<FormulaDetailModel> Details, int MeasurementIndex, out FormulaDetailModel FormulaDetail, out FormulaDetailModel NextDetail)
+        {
+            FormulaDetail = null;
+            NextDetail = null;
+            if (MeasurementIndex < 1)
+            {
+                return false;
+            }
+            // Sorted once, so the picked detail and the one after it come from the same order. A
+            // null detail list throws here and is logged by the caller's catch.
+            var OrderedDetails = Details.OrderBy(seq => seq.Sequence).ToList();
+            if (OrderedDetails.Count < MeasurementIndex)
+            {
+                return false;
+            }
+            FormulaDetail = OrderedDetails[MeasurementIndex - 1];
+            if (OrderedDetails.Count > MeasurementIndex)
+            {
+                NextDetail = OrderedDetails[MeasurementIndex];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one line to the scale's signal log when a metering signal matches no step, so an
+        /// unmatched start or end can be told apart from one that was handled. A local list is
+        /// used instead of the shared arrLog field.
+        /// </summary>
+        private void WriteUnmatchedSignalLog(string SignalName, ScaleType ScaleType, int MeasurementIndex, string Reason)
+        {
+            var arrUnmatched = new ArrayList { SignalName + "未匹配", "磅秤：" + ScaleType.ToString(), "计量顺序：" + MeasurementIndex, "原因：" + Reason };
+            global::Common.Log.GetIns().WriteReadmeLog(arrUnmatched, global::Common.Log.LogType.Machine, ScaleType.ToString() + "MeasuringSignals");
+        }
+
+        /// <summary>
         /// 开始任务监视开始计量信号
         /// </summary>
         private void MeasurementON(ScaleType ScaleType, int MeasurementIndex)
@@ -159,11 +202,11 @@
                                 if (SectionFormula != null)
                                 {
                                     // MeasurementIndex is 1-based: index 2 with three details
-                                    // takes the second one by Sequence. An index of 0 passes this
-                                    // check, and the [-1] access throws into the catch.
-                                    if (SectionFormula.listFormulaDetails.Count >= MeasurementIndex)
+                                    // takes the second one by Sequence. An index below 1 or above
+                                    // the detail count matches nothing and is logged as unmatched.
+                                    FormulaDetailModel nextFormulaDetail;
+                                    if (TryPickMeteringDetail(SectionFormula.listFormulaDetails, MeasurementIndex, out modelFormulaDetail, out nextFormulaDetail))
                                     {
-                                        modelFormulaDetail = SectionFormula.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[MeasurementIndex - 1];
                                         #region//计量数据记录
                                         // AreaNo is shifted up by one, the same shift
                                         // MeasurementOFF applies to its weighing record.
@@ -182,13 +225,19 @@
                                         GetMaterialQty(ScaleType, modelBuckets);
                                         #endregion
                                     }
+                                    else
+                                    {
+                                        WriteUnmatchedSignalLog("计量开始", ScaleType, MeasurementIndex, "计量顺序超出范围");
+                                    }
                                 }
                                 else
                                 {
+                                    WriteUnmatchedSignalLog("计量开始", ScaleType, MeasurementIndex, "无计量中的段");
                                 }
                             }
                             else
                             {
+                                WriteUnmatchedSignalLog("计量开始", ScaleType, MeasurementIndex, "无该磅秤配方");
                             }
                             // Runs even when no detail was found; then the scale's real-time
                             // target becomes 0 and its bucket and material become empty strings.
@@ -214,8 +263,12 @@
                             // completed handler.
                             args.Result = 0;
                             // Raised whichever scale type sent the signal, carrying the detail's
-                            // material, its set value and the work order's current batch.
-                            HostMaterialChange?.Invoke(modelFormulaDetail.MaterialNo, modelFormulaDetail.SetValue, CurrentWorkOrder.CurrentBatch);
+                            // material, its set value and the work order's current batch; skipped
+                            // when the signal matched no detail, as there is no material to report.
+                            if (modelFormulaDetail != null)
+                            {
+                                HostMaterialChange?.Invoke(modelFormulaDetail.MaterialNo, modelFormulaDetail.SetValue, CurrentWorkOrder.CurrentBatch);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -258,12 +311,11 @@
                                 var SectionFormula = ScaleFormula.listSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.Metering).FirstOrDefault();
                                 if (SectionFormula != null)
                                 {
-                                    if (SectionFormula.listFormulaDetails.Count >= MeasurementIndex)
+                                    // Same 1-based pick as MeasurementON, so one index resolves to
+                                    // the same detail while that section stays in Metering.
+                                    FormulaDetailModel NextDetail;
+                                    if (TryPickMeteringDetail(SectionFormula.listFormulaDetails, MeasurementIndex, out FormulaDetail, out NextDetail))
                                     {
-                                        // Same 1-based pick as MeasurementON, so one index
-                                        // resolves to the same detail while that section stays in
-                                        // Metering.
-                                        FormulaDetail = SectionFormula.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[MeasurementIndex - 1];
                                         #region 通知PLC当前完成计量的通道
 
 
@@ -328,7 +380,8 @@
         {
             // Logs the end signal, then on a BackgroundWorker builds a weighing record for the
             // finished detail and hands it, with the detail's ConduitNoSort, to the matching scale
-            // object; nothing is handed over when no detail matches.
+            // object; nothing is handed over when no detail matches, and the signal log records
+            // why.
             try
             {
                 arrLog = new ArrayList { "计量结束", "磅秤：" + ScaleType.ToString(), "计量顺序：" + MeasurementIndex };
@@ -346,35 +399,20 @@
                                 var SectionFormula = ScaleFormula.listSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.Metering).FirstOrDefault();
                                 if (SectionFormula != null)
                                 {
-                                    if (SectionFormula.listFormulaDetails.Count >= MeasurementIndex)
+                                    // One ordered pick gives both the finished detail and the one
+                                    // after it, so they are always neighbouring steps by Sequence.
+                                    FormulaDetailModel NextDetail;
+                                    if (TryPickMeteringDetail(SectionFormula.listFormulaDetails, MeasurementIndex, out FormulaDetail, out NextDetail))
                                     {
-                                        // The list is sorted again for each access; both reads use
-                                        // the same Sequence order, so index and next index refer
-                                        // to neighbouring steps.
-                                        FormulaDetail = SectionFormula.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[MeasurementIndex - 1];
                                         #region//通知PLC当前完成计量的通道
                                         WeighingRecordModel modelWeighing = new WeighingRecordModel();
                                         // A step is last when no detail follows it, or when the
                                         // next detail by Sequence has a SetValue of 0. Example:
-                                        // with three details, index 3 is last because Count is not
-                                        // above 3, and index 2 is last only if the third detail's
-                                        // SetValue is 0. Only the immediately following detail is
-                                        // checked.
-                                        if (SectionFormula.listFormulaDetails.Count > MeasurementIndex)
-                                        {
-                                            if (SectionFormula.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[MeasurementIndex].SetValue == 0)
-                                            {
-                                                modelWeighing.isLastMeter = true;
-                                            }
-                                            else
-                                            {
-                                                modelWeighing.isLastMeter = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            modelWeighing.isLastMeter = true;
-                                        }
+                                        // with three details, index 3 is last because nothing
+                                        // follows it, and index 2 is last only if the third
+                                        // detail's SetValue is 0. Only the immediately following
+                                        // detail is checked.
+                                        modelWeighing.isLastMeter = NextDetail == null || NextDetail.SetValue == 0;
                                         // ScaleNo holds the enum's integer value as text, not its
                                         // name.
                                         modelWeighing.ScaleNo = ((int)ScaleType).ToString();
@@ -415,17 +453,17 @@
                                     }
                                     else
                                     {
-
+                                        WriteUnmatchedSignalLog("计量结束", ScaleType, MeasurementIndex, "计量顺序超出范围");
                                     }
                                 }
                                 else
                                 {
-
+                                    WriteUnmatchedSignalLog("计量结束", ScaleType, MeasurementIndex, "无计量中的段");
                                 }
                             }
                             else
                             {
-
+                                WriteUnmatchedSignalLog("计量结束", ScaleType, MeasurementIndex, "无该磅秤配方");
                             }
                             // The inner catch handles every error, so RunWorkerCompleted sees no
                             // error either way; Result marks only a normal finish.
